Reports queued on the upload worker are lost when the process exits before the background thread reaches them. Nothing lets a caller find out whether queued uploads have finished, so an application shutting down cannot give them a chance to complete. Callers should be able to wait, with a time limit they choose, until every report inserted so far has been run, and learn whether that happened in time. Waiting from inside an upload callback can never succeed and should fail clearly rather than hang. Queuing and upload order must stay as they are.

The worker owns a single background thread that takes items from an unbounded `BlockingCollection` in FIFO order. For each item it stamps `CommonProperty` from the init info and invokes the action. `InsertWorkItem` only calls `TryAdd` and returns. The header comment states the consequence: because `IsBackground` is true, anything still queued when the process exits is never run. The class has no way to report progress. Once an item is handed over, the caller cannot tell whether it is waiting, running or done. That is the gap. Losing reports at exit is accepted today only because nothing better is offered.

The thread is not the problem, because making it a foreground thread would keep the process alive forever. The consuming loop never ends, since the collection is never marked complete. Calling `CompleteAdding` is not a fix either. The worker is shared through `DataPlatformBase` for the life of the platform, and completing the collection would make every later `InsertWorkItem` fail. What is missing is a non-destructive wait: block until everything inserted so far has run, or until a timeout passes, and return whether the queue drained.

Checking `_queue.Count` is not enough. It drops to zero the moment the thread takes the last item, while that item's upload is still in progress. So I keep a separate `_pendingCount`. `InsertWorkItem` increments it before the `TryAdd`, and the worker decrements it in a `finally` after the action returns. A `ManualResetEventSlim` named `_idle` mirrors the state "count is zero". It starts set, is reset on every increment and is set again when a decrement reaches zero. Both changes happen under one lock object, `_sync`, so a reset from an insert cannot interleave with a set from the worker and leave the event wrong. The new public method then only needs `_idle.Wait(timeout)`, which already has the bool-with-timeout result I want.

The increment comes before the add, so the worker can never take an item whose count has not yet been raised, and the count cannot go negative. The decrement sits in `finally`. An item whose `CommonProperty.GetInstance` or action throws therefore still counts as done, and the existing `catch` that swallows the exception stays as it is. Items inserted while someone is waiting extend the wait. That is the intended meaning of "everything inserted so far", and it is why the timeout matters.

A wait from inside an action would wait on the very item the thread is running, so it could only ever time out. To make that misuse fail clearly, the constructor keeps the thread in a readonly `_thread` field. The wait method throws `InvalidOperationException` when `Thread.CurrentThread` is that thread. Timeout validation is left to `ManualResetEventSlim.Wait`, which rejects negative spans other than the infinite one and accepts an infinite wait.

For example, suppose two reports are inserted and each upload takes a while, and the application then exits. Today both may simply vanish. With the change, `_pendingCount` goes to 2 and `_idle` is reset. A wait with a generous timeout returns true only after the second action has returned and the count is back to 0. A wait with `TimeSpan.Zero` while anything is queued returns false at once. A wait on a worker that has never received an item returns true immediately, because the event starts set.

The header comment has to change. It should say that callers can now wait for queued reports before exit, while still noting that items left when the process exits are not run. `InsertWorkItem`'s signature, its argument checks and its non-blocking `TryAdd` are unchanged. Existing callers such as `DataPlatformBase`, which only constructs the worker and inserts items, see no difference apart from a cheap lock per insert and per processed item.

A test should pin down several cases. A wait right after construction returns true. A wait while an action is blocked on a gate returns false on a short timeout, then true once the gate opens. An action that throws still lets the wait complete. Calling the wait from inside an action throws rather than hanging.

@@ -2,7 +2,8 @@
  * Runs report uploads one at a time on a single background thread, which the constructor creates
  * and starts. Callers queue a report together with a callback. The thread stamps each report with
  * the common properties built from the init info, then invokes the callback. Because the thread is
- * a background thread, items still queued when the process exits are not run.
+ * a background thread, items still queued when the process exits are not run; callers that need
+ * them delivered can wait, with a timeout, until every item inserted so far has been run.
  */
 namespace SOLLEVO.InfoCollection.DataPlatform
 {
@@ -19,6 +20,17 @@
         /// order.
         /// </summary>
         private readonly BlockingCollection<Tuple<ReportDataBase, Action<ReportDataBase>>> _queue;
+
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set while no inserted item is waiting or running; reset as soon as one is inserted.
+        /// </summary>
+        private readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
+
+        private readonly Thread _thread;
+
+        private int _pendingCount;
 
         public CollectionUploadWorker(CollectionInitInfo initInfo)
         {
@@ -43,11 +55,23 @@
                         {
                             // 不应该发生
                         }
+                        finally
+                        {
+                            lock (this._sync)
+                            {
+                                this._pendingCount--;
+                                if (this._pendingCount == 0)
+                                {
+                                    this._idle.Set();
+                                }
+                            }
+                        }
                     }
                 })
             {
                 IsBackground = true
             };
+            this._thread = thread;
             thread.Start();
         }
 
@@ -63,9 +87,30 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
+            lock (this._sync)
+            {
+                this._pendingCount++;
+                this._idle.Reset();
+            }
+
             // The collection has no bound and is not completed, so TryAdd does not block and the
             // item is queued.
             this._queue.TryAdd(new Tuple<ReportDataBase, Action<ReportDataBase>>(reportData, action));
         }
+
+        /// <summary>
+        /// Blocks until every item inserted so far has been run, or until the timeout elapses.
+        /// Items inserted while waiting extend the wait.
+        /// </summary>
+        /// <returns>true if all pending items were run in time; otherwise false.</returns>
+        public bool WaitForPendingItems(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == this._thread)
+            {
+                throw new InvalidOperationException("Cannot wait for pending items from inside an upload action.");
+            }
+
+            return this._idle.Wait(timeout);
+        }
     }
 }
